In accelerometer mode, step 1 only checks the phone tilt when play is pressed. The player gets no guidance while holding the phone. A wrong tilt flashes a hint for a second, and a second press soon after loses its hint early to the first press's timer. The warning text also replaces the step 1 instruction and never gives it back.

While the tutorial waits on step 1 in accelerometer mode, it should watch the tilt continuously. It should keep the matching hint and warning up while the tilt is wrong, and bring back the step 1 instruction once the phone is held correctly. Pressing play must keep working as it does today.

Today the tilt is read in one place only, checkPositionCellPhone, and only when the play listener runs in accelerometer mode. A valid reading is stored in estado.AccelerationZ and estado.AccelerationX and the tutorial advances. An invalid reading shows phoneZ if CorrectPosition.isBadAccelerationZ is true for the Z value, and phoneX otherwise. It then starts timeToDisableAnimation and sets tranking to INVALID_POSICION in the chosen language. `void Update () {}` is empty, so nothing reacts to the phone between presses.

That produces three concrete problems. First, the player has to guess, press, and read a warning, instead of seeing feedback while adjusting the phone. Second, every invalid press starts its own coroutine, and each one hides both animations one second after it starts. Say the first press at t=0 shows phoneZ and a second press at t=0.9 shows phoneX. The first coroutine hides both at t=1.0, so the second hint is visible for about 0.1 s. From the second press until t=1.0 both animations are on at once, because the press path shows one hint without hiding the other. Third, after an invalid press tranking holds INVALID_POSICION for good. The step 1 instruction only comes back if the scene is reloaded.

The fix I want is live tilt guidance that the empty Update drives, active only while step 1 is waiting in accelerometer mode. In each frame it reads Input.acceleration and classifies the reading with the same CorrectPosition.isBadPhonePosition the press uses, so the live state and the press state can never disagree about what "valid" means. While the reading is bad, it shows the matching hint and the warning. Once the phone is held correctly, it hides both hints and restores the STEP_1 text.

Raw accelerometer readings jitter. Near a boundary, a per-frame switch would flicker the warning and the instruction text every few frames. So I add a hold time: the display only changes side, between valid and invalid, after the reading has stayed on the new side for TILT_HOLD_TIME, which is 0.3 s. I track this with tiltPendingBad and tiltPendingSince, which record the side of the latest reading and when it started. tiltShownBad records what the screen currently shows. I use Time.unscaledTime so the timing does not depend on timeScale, even though Start sets it to 1 anyway.

The choice of axis while already warning follows the reading immediately, without the hold. The player is then tilting the phone and wants to see which axis is still wrong. Turning the warning on or off is what needs damping.

I considered a low-pass filter on the readings instead of a hold time, but that delays every reaction and needs a tuned constant. It still does not guarantee the text stops flipping at a threshold. The hold time gives a clear, testable rule.

I also considered enabling the play button only while the tilt is valid. That would change how the press behaves and make the press-time check redundant. Keeping the press path means the stored calibration still comes from the exact reading at the moment of the press, which is what gameplay relies on.

The press path and the live monitor must share the hint. When the monitor is running and a press is invalid, checkPositionCellPhone now marks the display as bad and resets the pending timer to the press time, instead of starting the one-second coroutine. The monitor then keeps the hint up while the tilt stays wrong. After 0.3 s of valid readings it clears the hint and restores STEP_1.

When the monitor is not running, the press path keeps the old one-second hide, but through restartHideAnimation. That method stops the previous coroutine before starting a new one, so the latest press always gets its full second. In the earlier example without the monitor, the second press at t=0.9 now keeps phoneX visible until t=1.9. With the monitor, it stays visible until the phone has read valid for 0.3 s.

Both paths now go through showTiltHint, which shows one axis and hides the other. The "Z first" rule is unchanged: when both axes are out of range only phoneZ is on. The only visible difference is that a stale hint from an earlier press can no longer sit next to a new one.

The monitor is started from Start, right after the STEP_1 text is set, because estadoTuto and the language flag are only ready there. It is enabled only when estado.typeGameAccelerometer is true and SystemInfo.supportsAccelerometer is true. A device without an accelerometer probably reports a zero reading, which would likely count as a bad position forever. Such a device would then show a warning it can never clear, so it keeps just the press-time check.

avanzarAlPaso3 calls stopTiltMonitor first. That switches the monitor off, stops any pending hide coroutine and hides both hints before the step 3 text is written. This also covers other callers of the public avanzarAlPaso3, and in button mode it is harmless because phoneX and phoneZ start inactive. The successful press path still clears tranking and then avanzarAlPaso3 writes the step 3 text, as before.

The repeated Spanish/English branch for tranking appears three times in the new logic: the step 1 text, the warning, and the restore. I factor it into setTrankingText(Traduciones), which takes the same Traduciones type that avanzarAlPaso3 already takes, and use it only where this feature touches tranking. This assumes STEP_1 and INVALID_POSICION are Traduciones like STEP_3, which is very likely given their espanol and ingles members; it still has to be checked at compile time.

timeToDisableAnimation stays public and unchanged, since other code may start it. No public member changes signature. The existing wiring, including Prepare from the touch handler and the scene builder assigning phoneX, phoneZ, tranking and the buttons, keeps working.

For a test, I would drive updateTiltMonitor with chosen X and Z values and advancing unscaled time. A bad reading held for less than 0.3 s must change nothing. Held for 0.3 s, it must show the right axis and INVALID_POSICION. A good reading held for 0.3 s afterwards must hide both hints and restore STEP_1.

Two more cases are worth pinning down. An invalid press followed by valid readings must restore STEP_1 without a second press. Two invalid presses 0.9 s apart with the monitor off must keep the second hint until 1.9 s. Reaching step 3 must leave both hints hidden and stop further text changes from the monitor.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial scene: it takes the control mode (accelerometer or buttons) from an object left
  * by the menu, shows localized step text and wires the buttons. Awake reads the mode and destroys
- * that object, then Start sets the texts and listeners. Pressing play checks the phone tilt in
- * accelerometer mode, then advances to step 3, which moves the front wall and enables steering.
+ * that object, then Start sets the texts and listeners. While step 1 waits in accelerometer mode,
+ * Update watches the phone tilt and keeps the hint and warning up until the phone is held
+ * correctly. Pressing play checks the phone tilt in accelerometer mode, then advances to step 3,
+ * which stops that guidance, moves the front wall and enables steering.
  * FixedUpdate moves the selected block only while the tutorial state is active. The ok button
  * hands the block to gravity and reveals a play button that loads the game.
  */
@@ -16,6 +18,11 @@
 public class ManagerTutorial : SuperMover
 {	
 	private const float SPEED_OK = 0.4f;
+	/// <summary>
+	/// Seconds a tilt reading must stay on the same side (valid or invalid) before the live
+	/// guidance on step 1 switches, so a shaky hand does not make the warning flicker.
+	/// </summary>
+	private const float TILT_HOLD_TIME = 0.3f;
 	/// <summary>
 	/// Reference screen width for font scaling: getFontSize(40) on a 522-pixel-wide screen gives
 	/// 80.
@@ -61,6 +68,21 @@
 	private Vector3 posicionToPlay = new Vector3(0,0,-3.5f);
 
 	/// <summary>
+	/// Live tilt guidance for step 1 in accelerometer mode. tiltShownBad is what the screen shows
+	/// now; tiltPendingBad and tiltPendingSince track the side of the latest reading and when it
+	/// started, until it has been held for TILT_HOLD_TIME.
+	/// </summary>
+	private bool tiltMonitorEnabled;
+	private bool tiltShownBad;
+	private bool tiltPendingBad;
+	private float tiltPendingSince;
+
+	/// <summary>
+	/// The pending one-second hide started by an invalid press when the live guidance is off.
+	/// </summary>
+	private Coroutine hideAnimationRoutine;
+
+	/// <summary>
 	/// Awake runs before any Start in the scene, so Instance and the control mode are set before
 	/// other scripts' Start methods can read them.
 	/// </summary>
@@ -104,11 +126,10 @@
 			estadoTuto.spanish = true;
 		}
 
-		if (estadoTuto.spanish) {
-			tranking.text = AjusteEnum.STEP_1.espanol;
-		} else {
-			tranking.text = AjusteEnum.STEP_1.ingles;
-		}
+		setTrankingText (AjusteEnum.STEP_1);
+
+		// Needs the language above, since it may put the warning or the step 1 text back.
+		startTiltMonitor ();
 
 		menu.onClick.AddListener(() => {
 			SceneManager.LoadScene("menu");
@@ -179,6 +200,8 @@
 	}
 
 	public void avanzarAlPaso3(Traduciones step3) {
+		// Step 1 is over: the tilt guidance must not touch the hints or the text any more.
+		stopTiltMonitor ();
 		moveWallToPlay ();
 		estadoTuto.Active = true;
 		playObject.SetActive (false);
@@ -227,21 +250,20 @@
 			showAnimationZ (false);
 			tranking.text = string.Empty;
 		} else {
-			// Z is tested first, so when both axes are out of range only the Z animation appears.
-			if (CorrectPosition.isBadAccelerationZ (phoneZVal)) {
-				showAnimationZ (true);
+			showTiltHint (phoneZVal);
+
+			if (tiltMonitorEnabled) {
+				// The live guidance takes over: it keeps the hint up while the tilt stays wrong and
+				// restores the step 1 text once the phone has been held correctly.
+				tiltShownBad = true;
+				tiltPendingBad = true;
+				tiltPendingSince = Time.unscaledTime;
 			} else {
-				showAnimationX (true);
+				// Without live guidance the hint hides one second after the latest invalid press.
+				restartHideAnimation ();
 			}
 
-			// Each invalid press starts its own coroutine, which hides both animations one second
-			// later.
-			StartCoroutine (timeToDisableAnimation ());
-			if (estadoTuto.spanish) {
-				tranking.text = AjusteEnum.INVALID_POSICION.espanol; 
-			} else {
-				tranking.text = AjusteEnum.INVALID_POSICION.ingles; 
-			}
+			setTrankingText (AjusteEnum.INVALID_POSICION);
 		}
 
 		return isValidPosition;
@@ -262,6 +284,89 @@
 	}
 
 	/// <summary>
+	/// Shows the hint for the axis that is out of range and hides the other one. Z is tested
+	/// first, so when both axes are out of range only the Z animation appears.
+	/// </summary>
+	private void showTiltHint(float phoneZVal){
+		if (CorrectPosition.isBadAccelerationZ (phoneZVal)) {
+			showAnimationX (false);
+			showAnimationZ (true);
+		} else {
+			showAnimationZ (false);
+			showAnimationX (true);
+		}
+	}
+
+	private void restartHideAnimation(){
+		// Only the latest invalid press schedules the hide, so a second press does not lose its
+		// hint early to the first press's timer.
+		if (hideAnimationRoutine != null) {
+			StopCoroutine (hideAnimationRoutine);
+		}
+		hideAnimationRoutine = StartCoroutine (timeToDisableAnimation ());
+	}
+
+	private void startTiltMonitor(){
+		// Devices without an accelerometer have no real tilt to follow, so a live warning could
+		// never go away; they keep the check made when play is pressed.
+		tiltMonitorEnabled = estado.typeGameAccelerometer && SystemInfo.supportsAccelerometer;
+		tiltShownBad = false;
+		tiltPendingBad = false;
+		tiltPendingSince = Time.unscaledTime;
+	}
+
+	private void stopTiltMonitor(){
+		tiltMonitorEnabled = false;
+		tiltShownBad = false;
+
+		if (hideAnimationRoutine != null) {
+			StopCoroutine (hideAnimationRoutine);
+			hideAnimationRoutine = null;
+		}
+
+		showAnimationX (false);
+		showAnimationZ (false);
+	}
+
+	/// <summary>
+	/// Classifies the reading as the play button does and switches between warning and step 1
+	/// text only after the reading has stayed on the new side for TILT_HOLD_TIME.
+	/// </summary>
+	private void updateTiltMonitor(float phoneXVal, float phoneZVal){
+		bool isBad = CorrectPosition.isBadPhonePosition (phoneXVal, phoneZVal);
+		float now = Time.unscaledTime;
+
+		if (isBad != tiltPendingBad) {
+			tiltPendingBad = isBad;
+			tiltPendingSince = now;
+		}
+
+		if (isBad) {
+			if (tiltShownBad) {
+				// Already warning: follow the axis that is out of range without waiting.
+				showTiltHint (phoneZVal);
+			} else if (now - tiltPendingSince >= TILT_HOLD_TIME) {
+				tiltShownBad = true;
+				showTiltHint (phoneZVal);
+				setTrankingText (AjusteEnum.INVALID_POSICION);
+			}
+		} else if (tiltShownBad && now - tiltPendingSince >= TILT_HOLD_TIME) {
+			tiltShownBad = false;
+			showAnimationX (false);
+			showAnimationZ (false);
+			setTrankingText (AjusteEnum.STEP_1);
+		}
+	}
+
+	private void setTrankingText(Traduciones texto){
+		if (estadoTuto.spanish) {
+			tranking.text = texto.espanol;
+		} else {
+			tranking.text = texto.ingles;
+		}
+	}
+
+	/// <summary>
 	/// The product stays an int, and the division by the double gives a double that ToInt32 rounds;
 	/// 22 * 1080 / 261 ≈ 91.03 gives 91.
 	/// </summary>
@@ -269,7 +374,12 @@
 		return Convert.ToInt32(defaultValue * Screen.width / WIDTH_BASE);
 	}
 
-	void Update () {}
+	void Update () {
+		// Runs only while step 1 waits in accelerometer mode; avanzarAlPaso3 switches it off.
+		if (tiltMonitorEnabled) {
+			updateTiltMonitor (Input.acceleration.x, Input.acceleration.z);
+		}
+	}
 
 	public void Prepare() {
 		seletedBlock = estado.cubeSelect;
